LoadFromContent in the advanced post model should replace the edited post in one step. Today ContentBlocks is replaced again for every loaded block, so observers see half-loaded posts. Content with no blocks leaves the previous post in place, content without a title leaves Title showing the earlier post's text, and no Title change is announced when a load brings in a different title.

A load should update ContentBlocks once. Empty content should give a single empty title block, as in a new model. An untitled post should stay untitled in the list, with Title reading as it does in a new model. Title should notify whenever a load changes it.

LoadFromContent walks content.Blocks, makes an editable copy of each known block type, and collects the copies in a local list. The problem is where the result is applied. The call to ContentBlocks.ReplaceWith stands inside the foreach body, after the if chain, so it runs once per block instead of once per load.

Take content with a title "News" at order index 0, a text block at 1 and an image at 2. Under the present lines ReplaceWith runs three times, with one block, then two, then three. Anything bound to ContentBlocks is told about two posts that never existed. The end result is right, but the work grows with the square of the block count, and an observer that reacts to the first change acts on a post that holds only its title.

The same placement causes a plainer fault with empty content. If content.Blocks yields nothing, the loop body never runs, so ReplaceWith is never called. A model that held an earlier post keeps all of its blocks, although the caller has asked for a post that has none.

The title has its own gap. The title branch moves the PropertyChanged subscription to the new block, but the block's Text is set in the initializer, before the subscription is attached. Title therefore starts returning "News" without any notification for it. A binding that read Title before the load keeps the old value until someone types in the title.

The last case is content that has blocks but no title. The title branch is skipped, so _titleBlock still refers to the block from before the load, which ReplaceWith has just dropped from the list. If that block says "Old", Title still returns "Old" for a post that has no title.

All four faults come from changing the model while the copies are still being made. I therefore want two phases: first build every copy without touching the model, then switch over. Moving only the ReplaceWith call below the loop would fix the repeated updates, but it would leave the stale title and the missing notification, and it would turn empty content into a list with no title block at all.

That last point needs a decision. When empty content is loaded into a new model today, the initial title block survives, and a caller may well depend on having a title to edit. So I make empty content produce the starting state: one fresh title block with order index 0 and left alignment. For a new model the outcome looks the same as now, apart from a new block id, and for a used model the old post is really gone.

For content with blocks but no title I considered putting an empty title block at the front of the list. I decide against it. It would need an order index below that of the first loaded block, which may already be 0, and it would add a block to a post whose author did not have one. Instead, _titleBlock becomes a fresh block that stays outside ContentBlocks. In the "Old" example, Title then returns whatever a new model returns, and the list holds exactly the loaded blocks.

If content has several title blocks, the present loop leaves _titleBlock on the last one while all of them are in the list. Assigning a local loadedTitleBlock in the same branch keeps that behaviour: each title copy is added, and the last one is tracked.

The order of the switch matters. I read the previous Title, then move _titleBlock and its subscription, then call ReplaceWith, and finally raise Title if the text differs. Moving the title block first means that a handler for the collection change already reads the new Title. Raising last means that a handler for Title finds the complete list. Comparing the two strings avoids a notification when the same post is loaded again.

The subscription is now moved in one private method, TrackTitleBlock, which the constructor uses as well. It has to accept that there is no earlier block on the first call, hence its null check. CreateEmptyTitleBlock is shared in the same way, so the starting state and the result of an empty load cannot drift apart. The comment on _titleBlock calls it the block shown in ContentBlocks, which is not always true, so I correct that, and the comment on Title has to name the load as a second source of notifications.

The image and media branches are the longest part of the loop, because each builds a MediaAttachment and then a block around it. I move them into two static methods with the same property assignments. Being static, they cannot touch the model, which suits the first phase, and LoadFromContent becomes short enough for both phases to be read together. Ids, order indices, source ids, urls and the Complete upload state are copied exactly as they are now.

For callers, the signature of LoadFromContent stays as it is. The model is registered against IAdvancedPostModel with RegisterType, so each resolve probably gives a new instance, and a second load into the same model may be rare. The repeated updates and the silent Title change affect even the first load, though, so the fix does not depend on reuse. A view that happens to count collection changes would notice the difference, which I consider unlikely.

Tests should pin down the "News" example with one ReplaceWith's worth of collection changes, three blocks in order and a Title notification. They should load empty content after a filled post and expect a single title block at order index 0. They should load an untitled post over "Old" and expect no title block in the list and the Title of a new model. Finally, they should change the text of the tracked block after a load and expect a Title notification, and change the replaced block and expect none.

@@ -2,7 +2,8 @@
  * Holds the editable content of a block-based post as an observable, ordered list of content
  * blocks, which starts out holding a single title block. The Add methods append new text, image,
  * video or button blocks, each given an order index one past the last block's. LoadFromContent
- * rebuilds the list from existing content, copying the known block types into editable instances.
+ * rebuilds the list from existing content, copying the known block types into editable instances,
+ * and swaps the finished list in once; content without any blocks gives the starting state again.
  * The model keeps a direct reference to the current title block and listens to its changes, so
  * Title reads from that block and raises its own change notification when the title text changes.
  */
@@ -21,29 +22,22 @@
     public class AdvancedPostModel : MvxNotifyPropertyChanged, IAdvancedPostModel
     {
         /// <summary>
-        /// The title block shown in ContentBlocks; LoadFromContent replaces it when loaded content
-        /// has a title, so each reassignment must move the PropertyChanged subscription along with
-        /// it.
+        /// The title block that Title reads from. It is not in ContentBlocks when the loaded
+        /// content had blocks but no title, or after it has been removed. Assign it only through
+        /// TrackTitleBlock, which moves the PropertyChanged subscription along with it.
         /// </summary>
         private ChannelFeedItemTitleBlock _titleBlock;
 
         public AdvancedPostModel()
         {
-            // The title block takes order index 0, so blocks added afterwards get 1, 2 and so on
-            // from GetNextOrderIndex.
-            _titleBlock = new ChannelFeedItemTitleBlock(Guid.NewGuid(), 0, true)
-            {
-                TextAlignment = "left"
-            };
+            // Tracking the block lets edits to the title text surface as Title changes on this
+            // model.
+            TrackTitleBlock(CreateEmptyTitleBlock());
 
             ContentBlocks = new MvxObservableCollection<ChannelFeedItemContentBlock>
             {
                 _titleBlock
             };
-
-            // Subscribing here lets edits to the title text surface as Title changes on this
-            // model.
-            _titleBlock.PropertyChanged += TitleBlock_PropertyChanged;
         }
 
         /// <summary>
@@ -59,8 +53,9 @@
 
         #region Properties
         /// <summary>
-        /// Read-only view of the title block's text; change notifications come from
-        /// TitleBlock_PropertyChanged, since there is no setter here.
+        /// Read-only view of the title block's text. There is no setter here, so change
+        /// notifications come from TitleBlock_PropertyChanged and, when a load brings in a
+        /// different title, from LoadFromContent.
         /// </summary>
         public string Title
         {
@@ -125,27 +120,27 @@
 
         /// <summary>
         /// Each loaded block becomes an editable copy with the same id and order index, so the
-        /// edited post keeps the original block identities.
+        /// edited post keeps the original block identities. All copies are made before the model
+        /// changes, so ContentBlocks is replaced once and never holds a half-loaded post.
         /// </summary>
         public void LoadFromContent(ChannelFeedItemContent content)
         {
             var contentBlocks = new List<ChannelFeedItemContentBlock>();
+            ChannelFeedItemTitleBlock loadedTitleBlock = null;
             foreach (var block in content.Blocks)
             {
                 // Title blocks need to be handled differently because we keep a direct reference
                 // to the actual title block for updating
                 if (block is ChannelFeedItemTitleBlock titleBlock)
                 {
-                    // Detach from the old title block before replacing it so it stops raising
-                    // Title changes; the new one takes the loaded block's unwrapped text.
-                    _titleBlock.PropertyChanged -= TitleBlock_PropertyChanged;
-                    _titleBlock = new ChannelFeedItemTitleBlock(titleBlock.Id, titleBlock.OrderIndex, true)
+                    // The copy takes the loaded block's unwrapped text. If there are several
+                    // title blocks, the last one is tracked.
+                    loadedTitleBlock = new ChannelFeedItemTitleBlock(titleBlock.Id, titleBlock.OrderIndex, true)
                     {
                         Text = titleBlock.UnwrappedText,
                         TextAlignment = titleBlock.TextAlignment
                     };
-                    _titleBlock.PropertyChanged += TitleBlock_PropertyChanged;
-                    contentBlocks.Add(_titleBlock);
+                    contentBlocks.Add(loadedTitleBlock);
                 }
                 else if (block is ChannelFeedItemTextBlock textBlock)
                 {
@@ -157,53 +152,11 @@
                 }
                 else if (block is ChannelFeedItemImageBlock imageBlock)
                 {
-                    // Loaded images already have remote ids and urls, so the attachment is marked
-                    // Complete and the same id and url fill both the source and thumbnail fields.
-                    var mediaAttachment = new MediaAttachment(MediaPickerMediaType.Image, null)
-                    {
-                        RemoteSourceId = imageBlock.ImageSourceId,
-                        RemoteSourceThumbnailSourceId = imageBlock.ImageSourceId,
-                        RemoteSourceThumbnailUrl = imageBlock.ImageSourceUrl,
-                        RemoteSourceUrl = imageBlock.ImageSourceUrl,
-                        UploadState = MediaAttachmentUploadState.Complete
-                    };
-                    var newImageBlock = new AdvancedPostImageBlock(imageBlock.Id, imageBlock.OrderIndex, mediaAttachment)
-                    {
-                        Alignment = imageBlock.Alignment,
-                        CaptionAlignment = imageBlock.CaptionAlignment,
-                        CaptionText = imageBlock.CaptionText,
-                        HasCaption = imageBlock.HasCaption,
-                        HyperlinkUrl = imageBlock.HyperlinkUrl,
-                        ImageSourceId = imageBlock.ImageSourceId,
-                        ImageSourceUrl = imageBlock.ImageSourceUrl
-                    };
-                    contentBlocks.Add(newImageBlock);
+                    contentBlocks.Add(CreateEditableImageBlock(imageBlock));
                 }
                 else if (block is ChannelFeedItemMediaBlock mediaBlock)
                 {
-                    // For videos the thumbnail fields come from the preview still, while the
-                    // source id and url point at the video itself.
-                    var mediaAttachment = new MediaAttachment(MediaPickerMediaType.Video, null)
-                    {
-                        RemoteSourceId = mediaBlock.MediaSourceId,
-                        RemoteSourceThumbnailSourceId = mediaBlock.PreviewStillImageSourceId,
-                        RemoteSourceThumbnailUrl = mediaBlock.PreviewStillUrl,
-                        RemoteSourceUrl = mediaBlock.MediaSourceUrl,
-                        UploadState = MediaAttachmentUploadState.Complete
-                    };
-                    var newMediaBlock = new AdvancedPostMediaBlock(mediaBlock.Id, mediaBlock.OrderIndex, mediaAttachment)
-                    {
-                        CaptionAlignment = mediaBlock.CaptionAlignment,
-                        CaptionText = mediaBlock.CaptionText,
-                        HasCaption = mediaBlock.HasCaption,
-                        MediaSourceDuration = mediaBlock.MediaSourceDuration,
-                        MediaSourceFormat = mediaBlock.MediaSourceFormat,
-                        MediaSourceId = mediaBlock.MediaSourceId,
-                        MediaSourceUrl = mediaBlock.MediaSourceUrl,
-                        PreviewStillImageSourceId = mediaBlock.PreviewStillImageSourceId,
-                        PreviewStillUrl = mediaBlock.PreviewStillUrl
-                    };
-                    contentBlocks.Add(newMediaBlock);
+                    contentBlocks.Add(CreateEditableMediaBlock(mediaBlock));
                 }
                 else if (block is ChannelFeedItemButtonBlock buttonBlock)
                 {
@@ -220,13 +173,98 @@
                     // copied.
                     contentBlocks.Add(block);
                 }
-
-                ContentBlocks.ReplaceWith(contentBlocks);
+            }
+
+            if (loadedTitleBlock == null)
+            {
+                // Without a loaded title the old title block must not live on behind Title. The
+                // empty one is only shown when there is nothing else, as in a new model; an
+                // untitled post stays untitled.
+                loadedTitleBlock = CreateEmptyTitleBlock();
+                if (contentBlocks.Count == 0)
+                {
+                    contentBlocks.Add(loadedTitleBlock);
+                }
+            }
+
+            // The title block moves first, so handlers of the collection change already read the
+            // new Title; Title is raised last, so its handlers find the complete list.
+            var previousTitle = Title;
+            TrackTitleBlock(loadedTitleBlock);
+            ContentBlocks.ReplaceWith(contentBlocks);
+
+            if (Title != previousTitle)
+            {
+                RaisePropertyChanged(() => Title);
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The title block of a post that has no content yet, used for a new model and for loaded
+        /// content without a title.
+        /// </summary>
+        private static ChannelFeedItemTitleBlock CreateEmptyTitleBlock()
+        {
+            // The title block takes order index 0, so blocks added afterwards get 1, 2 and so on
+            // from GetNextOrderIndex.
+            return new ChannelFeedItemTitleBlock(Guid.NewGuid(), 0, true)
+            {
+                TextAlignment = "left"
+            };
+        }
+
+        private static AdvancedPostImageBlock CreateEditableImageBlock(ChannelFeedItemImageBlock imageBlock)
+        {
+            // Loaded images already have remote ids and urls, so the attachment is marked
+            // Complete and the same id and url fill both the source and thumbnail fields.
+            var mediaAttachment = new MediaAttachment(MediaPickerMediaType.Image, null)
+            {
+                RemoteSourceId = imageBlock.ImageSourceId,
+                RemoteSourceThumbnailSourceId = imageBlock.ImageSourceId,
+                RemoteSourceThumbnailUrl = imageBlock.ImageSourceUrl,
+                RemoteSourceUrl = imageBlock.ImageSourceUrl,
+                UploadState = MediaAttachmentUploadState.Complete
+            };
+            return new AdvancedPostImageBlock(imageBlock.Id, imageBlock.OrderIndex, mediaAttachment)
+            {
+                Alignment = imageBlock.Alignment,
+                CaptionAlignment = imageBlock.CaptionAlignment,
+                CaptionText = imageBlock.CaptionText,
+                HasCaption = imageBlock.HasCaption,
+                HyperlinkUrl = imageBlock.HyperlinkUrl,
+                ImageSourceId = imageBlock.ImageSourceId,
+                ImageSourceUrl = imageBlock.ImageSourceUrl
+            };
+        }
+
+        private static AdvancedPostMediaBlock CreateEditableMediaBlock(ChannelFeedItemMediaBlock mediaBlock)
+        {
+            // For videos the thumbnail fields come from the preview still, while the source id
+            // and url point at the video itself.
+            var mediaAttachment = new MediaAttachment(MediaPickerMediaType.Video, null)
+            {
+                RemoteSourceId = mediaBlock.MediaSourceId,
+                RemoteSourceThumbnailSourceId = mediaBlock.PreviewStillImageSourceId,
+                RemoteSourceThumbnailUrl = mediaBlock.PreviewStillUrl,
+                RemoteSourceUrl = mediaBlock.MediaSourceUrl,
+                UploadState = MediaAttachmentUploadState.Complete
+            };
+            return new AdvancedPostMediaBlock(mediaBlock.Id, mediaBlock.OrderIndex, mediaAttachment)
+            {
+                CaptionAlignment = mediaBlock.CaptionAlignment,
+                CaptionText = mediaBlock.CaptionText,
+                HasCaption = mediaBlock.HasCaption,
+                MediaSourceDuration = mediaBlock.MediaSourceDuration,
+                MediaSourceFormat = mediaBlock.MediaSourceFormat,
+                MediaSourceId = mediaBlock.MediaSourceId,
+                MediaSourceUrl = mediaBlock.MediaSourceUrl,
+                PreviewStillImageSourceId = mediaBlock.PreviewStillImageSourceId,
+                PreviewStillUrl = mediaBlock.PreviewStillUrl
+            };
+        }
+
         /// <summary>
         /// For example, blocks with indices 0, 1, 4 give 5, because only the last block in the
         /// collection is read, not the largest index.
@@ -237,6 +275,23 @@
             // 0 when the collection is empty.
             return (ContentBlocks.LastOrDefault()?.OrderIndex + 1) ?? 0;
         }
+
+        /// <summary>
+        /// Makes the given block the one behind Title. The block it replaces is detached, so later
+        /// changes to that block no longer raise Title. Raising Title for the switch itself is
+        /// left to the caller.
+        /// </summary>
+        private void TrackTitleBlock(ChannelFeedItemTitleBlock titleBlock)
+        {
+            // There is no earlier title block when the constructor makes the first call.
+            if (_titleBlock != null)
+            {
+                _titleBlock.PropertyChanged -= TitleBlock_PropertyChanged;
+            }
+
+            _titleBlock = titleBlock;
+            _titleBlock.PropertyChanged += TitleBlock_PropertyChanged;
+        }
         #endregion
 
         #region Event Handlers
